An `ObjectIntersection` that is dropped without being disposed is cleaned up by the finalizer without a word. A null wrapper passed where a handle is needed is just as quietly swapped for the shared empty one, so whatever is written to it is lost to the caller. Both mistakes are hard to spot from outside.

We want an opt-in way to see them. Undisposed wrappers should be reported as warnings with their concrete type and native address, and null substitutions at a more detailed level. With reporting off, nothing is written. Reporting must never change results or disturb cleanup.

Two things happen here without leaving a trace. The finalizer, which by its own comment runs only when `Dispose` was never called, goes straight to `DeleteNativeObject()`. And `GetSelf` turns a null argument into `EmptyPtr` inside a conditional expression, so the caller gets a valid handle and no hint that its argument was missing. Neither behaviour is wrong, and I keep both, but each one is exactly the moment at which a mistake in calling code could be noticed.

The null case matters because `Object.GetIntersection` passes its `ObjectIntersection` argument through `GetSelf`. If that argument is null, the native side probably fills in the shared empty wrapper, and the caller has no reference from which to read the point back. The undisposed case matters because native memory then waits for the garbage collector, which knows nothing of its size. A test that passes `new ObjectIntersection()` inline is a natural example of a wrapper nobody can dispose.

I use a `TraceSource` from the standard library, because one built from a name alone starts at level Off. That makes the reporting opt-in without inventing a setting. It has to be reachable from application code, so that a level and listeners can be set there; hence a public static `Diagnostics` property. Writing to the console or through `Debug` would either speak up uninvited or vanish from release builds. `TraceEvent` does depend on the TRACE symbol, which standard project settings define for both configurations, though that should be checked for this project.

The levels differ on purpose. An undisposed wrapper is a Warning. A null substitution is Verbose, since passing null is tolerated by design and an intersection query may well run every frame. Someone hunting for undisposed wrappers at Warning level is then not flooded by the other message.

The finalizer needs the most care. If a subclass has a finalizer of its own, that one runs first and may already have destroyed the native object by the time this one starts. So the report makes no native call: it does not ask for the owner state, the type name or `GetPtr()`. It uses only `GetType()` and the address held in `self.Handle`, both managed. The wording says the wrapper was left to the finalizer, which is true in either order. I also skip two cases: a zero handle, which is what remains if creation fails before the constructor body assigns `self`, and the shared `empty_class`, which is meant to live as long as the process and should never be reported.

An exception that escapes on the finalizer thread ends the process, and a listener is arbitrary code. `Report` therefore catches whatever tracing throws, and `DeleteNativeObject()` still runs afterwards. The same helper serves `GetSelf`, so a broken listener cannot make a query fail there either. The price is that a faulty listener fails silently, which I accept for diagnostics. A slow listener can still hold up finalization, but only once someone has switched reporting on.

Take a wrapper whose handle is 0x1a2b0 and which is dropped without disposal. Today the finalizer destroys it and says nothing. With the level at Warning, the listeners first receive "Dravorix.ObjectIntersection at 0x1a2b0 was never disposed and was left to the finalizer.", and then the same cleanup runs. `GetSelf(null)` returns the handle of the shared empty wrapper both before and after; at Verbose it also emits event 2, while at Warning or Off it emits nothing.

A test should attach a collecting listener and pin down that `GetSelf(null)` yields one Verbose event and still the empty handle, that a non-null wrapper yields its own handle and no event, and that a listener which throws does not reach the caller. The finalizer case needs a wrapper created in a separate non-inlined method, followed by a forced collection and `GC.WaitForPendingFinalizers()`. A disposed wrapper put through the same steps should produce no warning.

@@ -8,6 +8,7 @@
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Diagnostics;
 
 namespace Dravorix
 {
@@ -42,6 +43,33 @@
 		/// </summary>
 		static ObjectIntersection empty_class = null;
 
+		private const int NOT_DISPOSED_EVENT = 1;
+		private const int NULL_REPLACED_EVENT = 2;
+
+		static readonly TraceSource diagnostics = new TraceSource("Dravorix.ObjectIntersection");
+
+		/// <summary>
+		/// Off by default. Set Switch.Level to Warning to hear about wrappers that were never
+		/// disposed, or to Verbose to also hear about null arguments replaced by the empty wrapper.
+		/// </summary>
+		public static TraceSource Diagnostics {
+			get { return diagnostics; }
+		}
+
+		/// <summary>
+		/// Never throws: it is called on the finalizer thread, where an exception that escapes from
+		/// a listener would end the process.
+		/// </summary>
+		private static void Report(TraceEventType level, int id, string format, params object[] args) {
+			try {
+				if(diagnostics.Switch.ShouldTrace(level))
+					diagnostics.TraceEvent(level, id, format, args);
+			}
+			catch {
+				// A failing listener must not affect the caller or the native cleanup.
+			}
+		}
+
 		/// <summary>
 		/// Wraps a pointer that already exists without creating a native object; every other
 		/// constructor in the hierarchy ends up here.
@@ -55,7 +83,11 @@
 		/// empty handle rather than a zero pointer.
 		/// </summary>
 		internal static HandleRef GetSelf(ObjectIntersection obj) {
-			return (obj != null) ? obj.self : EmptyPtr;
+			if(obj != null) return obj.self;
+			// Anything the native side writes to the shared wrapper is lost to the caller.
+			Report(TraceEventType.Verbose, NULL_REPLACED_EVENT,
+				"A null ObjectIntersection was replaced by the shared empty wrapper.");
+			return EmptyPtr;
 		}
 
 		static HandleRef EmptyPtr {
@@ -127,6 +159,13 @@
 		/// Runs only when Dispose was never called, and it runs on the finalizer thread.
 		/// </summary>
 		~ObjectIntersection() {
+			// Managed data only: a subclass finalizer may already have destroyed the native object.
+			// The shared empty wrapper is never disposed by design, so it is not reported.
+			if(self.Handle != IntPtr.Zero && (object)this != (object)empty_class) {
+				Report(TraceEventType.Warning, NOT_DISPOSED_EVENT,
+					"{0} at 0x{1:x} was never disposed and was left to the finalizer.",
+					GetType(), self.Handle.ToInt64());
+			}
 			DeleteNativeObject();
 		}
 
